Once someone edits the text in the force-value dialog, the text it opened with is lost. Let the dialog's state go back to that starting text and drop any error shown for the rejected input, leaving the forced flag and permission to close alone.

The view model keeps the edited text in _value and the message in _error, and neither field remembers where the text started. The constructor receives the starting text as initialValue, but no field is set aside for it, so once Value is overwritten nothing here can say what it was. Someone who mistypes while forcing a variable has to retype the text or reopen the dialog.

OldValue looks like a candidate source, but it is an OnlineVariableValueViewModel, not a string, and the constructor takes it separately from the initial text. Deriving the text from it would mean assuming how it is formatted, and the two may well differ. I prefer to keep the exact string in a readonly field, _initialValue, and offer one method, RestoreInitialValue, that assigns through the Value and Error properties, so that a bound view is probably notified as for any other assignment.

Take a dialog opened with "12", where the user types "12x" and Error is set to "Invalid value". Today Value is "12x", _error holds the message, and no member still holds "12". With the new method, one call leaves Error null and Value "12". If the text is still "12" but an error is present, the call only removes the error. The order matters: I clear Error before assigning Value, because a handler that validates on a change of Value may set a fresh error, and clearing afterwards would wipe it out.

IsForced stays untouched, since it concerns the variable rather than the typed text. CanCloseWindow also stays as it is; whoever sets it to false probably sets it back, but that has to be checked when the view is wired to the method. Nothing calls the method by itself, so existing behaviour holds until then. A test should edit Value, set Error, flip IsForced and CanCloseWindow, restore, and pin all four results, plus a case where a handler on Value sets Error and that error survives.

@@ -13,6 +13,8 @@
     /// <summary> An old value. It won't be updated. </summary>
     public readonly OnlineVariableValueViewModel OldValue;
 
+    /// <summary> The text the dialog was opened with. </summary>
+    private readonly string _initialValue;
     private string? _value;
     private string? _error;
     private bool _isForced;
@@ -64,6 +66,21 @@
         OldValue = oldValue;
         // The dialog starts closable; nothing else in this class writes CanCloseWindow.
         CanCloseWindow = true;
+        // Remembered so that RestoreInitialValue can bring the starting text back.
+        _initialValue = initialValue;
+    }
+
+    /// <summary>
+    /// Puts the text the dialog was opened with back into <see cref="Value"/> and clears the error.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IsForced"/> and <see cref="CanCloseWindow"/> are left as they are.
+    /// </remarks>
+    public void RestoreInitialValue()
+    {
+        // Cleared first, so that a handler reacting to the restored text can still set a new error.
+        Error = null;
+        Value = _initialValue;
     }
 
     /// <summary> Gets or sets if it can close the window. </summary>
